The world map steps in WorldTests spell out every finger gesture by hand. The tap and the drag each build their own touch command text with their own culture handling, the held-finger check types the same wording as literals, and the map's position is looked up by the same long expression four times. The drag loop packs its stop condition, finger start and re-measuring into one statement. Please have the touch wording and the map lookup stated once and make the drag readable. The gestures, frame counts and every check must stay, since the later landing depends on the frame count.

The map part of this test class speaks to the program through text commands of the form touch, finger number, x, y, phase. That wording is produced in three different ways. Tap formats it twice in one very long line, with System.Globalization spelled out in full both times. DragTo formats the first command with its own format string and writes the other three as literals. The FlightSim test types its held-finger gesture entirely as literals. If the command's shape changes, or someone adds a gesture and forgets the invariant culture, there is no one place that gets it right.

The second repetition is the map's horizontal position. The test looks up WorldMap/Map1 and reads transform.position.x four times: before the first drag, after it, after the finger moves, and after the finger has rested. The assertions are really about whether the map moved or held still, but most of each line is lookup. A small property in the style of the existing A property lets those lines say what they compare.

The third awkward spot is the loop in DragTo. Its for header holds the first measurement, four edge comparisons and the repeated measurement, and the method measures once more to return. No command runs between the last loop measurement and the return, so the value the loop ended on should serve just as well; OnMap probably only reads the airport and the camera. I turn this into a while loop around one pin variable and give the edge condition a name.

I put the command text in a helper called Finger that takes x, y and phase. I avoid calling it Touch, because UnityEngine has a type of that name and a reader would have to stop and tell them apart. I also considered one helper for a whole drag, but the two gestures differ: DragTo moves twice at the centre and lifts, while the test has to read the map position between the move and the lift. A helper at the level of a single command fits all three users without options.

Frame counts need care. The comment in the test says the held gesture takes 12 frames in all and that the landing relies on it. I therefore keep the same commands in the same order and the same grouping into Type calls: Began and Moved, then frames 7, Ended and frames 2. In DragTo the second Moved at 640 360 looks redundant, but it is what holds the finger still before lifting so there is no fling, so it stays.

The one difference between the formats is rounding. Tap writes coordinates as they are, and DragTo writes its starting point to the whole pixel through the 0 format. Rounding inside the helper would move taps, so DragTo rounds its own start with Mathf.Round. A pin at 2000, 500 gives touch 0 1140 500 Began both today and afterwards, since 1360 is clamped to 500 and added to 640. Only an exact half can differ: a pin at 740.5, 50 starts the finger at 741, 110 today and at 740, 110 with Mathf.Round, which goes to the even number. One pixel at the start of a drag is harmless, because the loop measures the pin again after each drag.

For the edge condition I keep the four comparisons as they stand, joined by or, and do not invert them into an in-view test. A pin at exactly x = 100 still counts as in view, and one at 99 still calls for another drag. The original form also keeps the loop's behaviour should a coordinate ever not be a number: every comparison is then false and the loop ends, where an inverted form would go on dragging.

No new test is needed, as the FlightSim test itself exercises all of this. It still has to see EGLL selected after the drag, the map further left than before, the map unmoved under a resting finger, and the route from EGLL to LFPG. Those assertions keep their meaning and strictness; only the way they read the map's position gets shorter.

@@ -23,7 +23,19 @@
         return Go("TutorialStart/Skip");
     }
     string Go(string name) { return Type("click " + name, "seconds 1", "show"); }
-    string Tap(Vector3 screen) { return Type(string.Format(System.Globalization.CultureInfo.InvariantCulture, "touch 0 {0} {1} Began", screen.x, screen.y), string.Format(System.Globalization.CultureInfo.InvariantCulture, "touch 0 {0} {1} Ended", screen.x, screen.y), "frames 2", "show"); }
+
+    // The command that puts the one finger at a point of the screen, in pixels, written the same in any culture.
+    static string Finger(float x, float y, string phase)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "touch 0 {0} {1} {2}", x, y, phase);
+    }
+    string Tap(Vector3 screen)
+    {
+        return Type(Finger(screen.x, screen.y, "Began"), Finger(screen.x, screen.y, "Ended"), "frames 2", "show");
+    }
+
+    // Where the world map stands, west to east: less as drags pan it east.
+    float MapX { get { return GameObject.Find("WorldMap/Map1").transform.position.x; } }
     Vector3 OnMap(string ident)
     {
         RW_Airport a = RW_Main.getAirport(ident);
@@ -71,10 +83,21 @@
     // (no fling), until the airport's pin is in view.
     Vector3 DragTo(string ident)
     {
-        for (Vector3 p = OnMap(ident); p.x < 100 || p.x > Screen.width - 100 || p.y < 100 || p.y > Screen.height - 100; p = OnMap(ident))
-            Type(string.Format(CultureInfo.InvariantCulture, "touch 0 {0:0} {1:0} Began", 640 + Mathf.Clamp(p.x - 640, -500, 500), 360 + Mathf.Clamp(p.y - 360, -250, 250)),
-                "touch 0 640 360 Moved", "touch 0 640 360 Moved", "touch 0 640 360 Ended", "frames 2");
-        return OnMap(ident);
+        Vector3 pin = OnMap(ident);
+        while (OutOfView(pin))
+        {
+            float x = Mathf.Round(640 + Mathf.Clamp(pin.x - 640, -500, 500));
+            float y = Mathf.Round(360 + Mathf.Clamp(pin.y - 360, -250, 250));
+            Type(Finger(x, y, "Began"), Finger(640, 360, "Moved"), Finger(640, 360, "Moved"), Finger(640, 360, "Ended"), "frames 2");
+            pin = OnMap(ident);
+        }
+        return pin;
+    }
+
+    // Off the screen, or within 100 pixels of its edge.
+    static bool OutOfView(Vector3 screen)
+    {
+        return screen.x < 100 || screen.x > Screen.width - 100 || screen.y < 100 || screen.y > Screen.height - 100;
     }
 
     // From the menu, as a user on a phone with the full controls: the FlightSim scenario, a route planned on the world map
@@ -91,13 +114,13 @@
         Type("seconds 1", "click Home/Scenarios", "seconds 1", "click Scenarios/Next", "click Scenarios/Next");
         Go("Scenarios/Select");
         Assert.Contains("view: World", Go("Home/Missions").Contains("Missions/Plan") ? Go("Missions/Plan") : "Plan hidden");
-        float x = GameObject.Find("WorldMap/Map1").transform.position.x;
+        float x = MapX;
         Assert.Contains("LblSelected: EGLL", Tap(DragTo("EGLL")));   // the map opens on KJFK; drags pan it east
-        Assert.True(GameObject.Find("WorldMap/Map1").transform.position.x < x);
-        Type("touch 0 640 360 Began", "touch 0 600 360 Moved");
-        x = GameObject.Find("WorldMap/Map1").transform.position.x;
-        Type("frames 7", "touch 0 600 360 Ended", "frames 2");   // 12 frames in all: the fixed step keeps its phase for the landing
-        Assert.Equal(x, GameObject.Find("WorldMap/Map1").transform.position.x);   // a finger held still holds the map still
+        Assert.True(MapX < x);
+        Type(Finger(640, 360, "Began"), Finger(600, 360, "Moved"));
+        x = MapX;
+        Type("frames 7", Finger(600, 360, "Ended"), "frames 2");   // 12 frames in all: the fixed step keeps its phase for the landing
+        Assert.Equal(x, MapX);   // a finger held still holds the map still
         Type("click World/Departure");
         Tap(DragTo("LFPG"));
         Assert.Contains("LblRoute: EGLL - LFPG", Go("World/Destination"));
